The glass button can only act as a momentary push button. Its Checked state is stored but never drawn or changed, so a toolbar toggle has to be faked in the form's code. Clicking should optionally flip the state, and a checked button should stay drawn pressed.

Today OnPaintBackground works out the look from the mouse state alone. `over` is `_Over && Enabled`. Fill and border come from hovering together with OverRendering, or from DefaultRendering. The last DrawGlass argument is 1 only while the pointer is over the button and `_Down` is set. `Checked` is a plain auto property that sits under the comment saying nothing reads it. When the mouse leaves, the button always falls back to its resting look, so nothing can show that an option is switched on.

I want an opt-in `CheckOnClick` switch. When it is on, a click flips `Checked`, and while `Checked` is true the button draws as held: filled, bordered and offset by 1. I flip the state in an OnClick override before `base.OnClick`, so Click handlers already see the new value. Adding a separate toggle-state property would duplicate `Checked`. That property already exists, already defaults to true, and forms already set it, so I reuse it. For a repaint to follow a change to `Checked`, it needs a backing field and the same `Set(ref …)` pattern as the other drawn properties. That pattern probably invalidates the control. Once `Checked` is read, the "nothing reads them" comment is no longer true of it, so I move `Checked` above that comment next to the new switch.

Existing buttons must not change. `CheckOnClick` defaults to false, so `held` is false and every expression reduces to what it is today. Assigning `Checked = true` from designer code keeps compiling and keeps the same default. The glow still depends only on hovering. A disabled toggle still draws its held state, because `held` ignores `Enabled`; clicks don't reach a disabled control, so its state simply stays as it was. A test should check that a click toggles `Checked` only when `CheckOnClick` is set, and that the paint flags follow the state.

Example: DefaultRendering is ImageText, the mouse is elsewhere, `CheckOnClick` is true and `Checked` is true. Now that gives fill false, border false and offset 0. With the change it gives fill true, border true and offset 1. After one click, `Checked` is false and the button shows the ImageText look again.

@@ -29,12 +29,16 @@
         public TOverRendering OverRendering { get { return _OverRendering; } set { Set(ref _OverRendering, value); } }
         private Color _GlowColor = Color.White;
         public Color GlowColor { get { return _GlowColor; } set { Set(ref _GlowColor, value); } }
+        private bool _CheckOnClick;
+        /// <summary>When true, a click flips Checked and a checked button stays drawn pressed.</summary>
+        public bool CheckOnClick { get { return _CheckOnClick; } set { Set(ref _CheckOnClick, value); } }
+        private bool _Checked = true;
+        public bool Checked { get { return _Checked; } set { Set(ref _Checked, value); } }
         // Kept as set; nothing reads them: the Image is drawn and no tooltip is shown.
         public Image DisableImage { get; set; }
         public Image UnChekedImage { get; set; }
         public Color SubTextShadowColor { get; set; } = Color.FromArgb(50, 0, 0, 0);
         public int SubTextShadowDepth { get; set; }
-        public bool Checked { get; set; } = true;
         public string CheckedToolTip { get; set; } = "";
         public string UnCheckedToolTip { get; set; } = "";
         #endregion
@@ -43,11 +47,16 @@
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
             bool over = _Over && Enabled;
-            bool all = over && OverRendering != TOverRendering.DrawGlow;
+            bool held = CheckOnClick && Checked;
+            bool all = (over && OverRendering != TOverRendering.DrawGlow) || held;
             bool fill = all || DefaultRendering == TDefaultRendering.DrawAll;
             bool border = fill || DefaultRendering == TDefaultRendering.BorderImageText;
             DrawGlass(e.Graphics, fill, border, Appearance == Appearances.WebFlat,
-                over && OverRendering != TOverRendering.DrawAll ? GlowColor : Color.Empty, over && _Down ? 1 : 0);
+                over && OverRendering != TOverRendering.DrawAll ? GlowColor : Color.Empty, (over && _Down) || held ? 1 : 0);
+        }
+        protected override void OnClick(EventArgs e) {
+            if (CheckOnClick) Checked = !Checked;
+            base.OnClick(e);
         }
         #endregion
 
